The shelf list can be scrolled off its own content. A drag or flick can push the last rows up until the list is blank, even on a short shelf that has no vertical scroll bar, and loading fewer rows can leave it blank too. Scrolling should stop exactly at the first and last page. A new row set, control size or font should leave both bars and the row area matching the content, with the top row kept across a font change where possible. Keyboard selection should bring half-hidden rows fully into view. Very small sizes must not fail.

The vertical scroll value is a pixel offset into the content, and vs.Maximum is set to NumRows * ItemHeight, the full content height. That makes the arithmetic simple, but it also means that an offset equal to vs.Maximum puts the top of the view just below the last row. The largest useful offset is one page less than that, and nothing in the drag or drift code knows this.

OnMouseMove accepts any new value between vs.Minimum and vs.Maximum. driftTimer_Tick applies the same test to its velocity step. Both therefore let the stylus carry the list onto empty background, and both simply ignore a step that overshoots, so a fast movement near a limit can also stall short of it.

Take rows 40 pixels high, twenty of them, and a page of five. vs.Maximum is 800 and vs.LargeChange is 200. Dragging up by 150 from offset 600 gives 750, which passes today's test and leaves barely more than one row in view. Stopping at vs.Maximum - vs.LargeChange keeps the offset at 600, where rows 15 to 19 fill the page. From 590, a drag of 30 lands on 600 too.

A shelf that fits on one page is the more awkward case. With two such rows the vertical bar is hidden, yet vs.Maximum is still 80, so a drag can move the offset to 80 and hide both rows with no bar to bring them back. In that case vs.LargeChange is also 80, so the same subtraction gives a limit of 0 and the shelf stays put. I need no separate rule for short shelves.

The drift handler shows the same fault more gently. At offset 770 with a vertical velocity of -40 the candidate is 810, which is dropped. The next tick's 20 is accepted and gives 790, then 10 gives 800, and the list comes to rest blank. With a bounded move, a flick that reaches the last page rests at 600 whatever velocity is left. The halving and the horizontal snap can stay as they are.

The alternative is to lower vs.Maximum itself so that the existing range tests become correct. I reject that because a standard scroll bar already subtracts its page from the maximum when the user moves the thumb, so the thumb would then stop a page early. Keeping the full height as the maximum and deriving the reachable limit from it suits both the bar and the stylus. The bar itself may settle one pixel beyond my limit, which is harmless and is corrected by the next bounded move.

Assigning RowsToDisplay has a related problem. Going from twenty rows at offset 500 to five rows sets the maximum to 200, and the scroll bar pulls its value down only to 200, which is again past the last row. The offset needs bounding after the page and the maximum have been updated. For five rows that fit, the result is 0, so the new shelf appears from its first row.

That setter and OnResize carry almost the same layout code, but not quite. Only OnResize places the horizontal bar, whose width depends on whether the vertical one is present. When new rows make the vertical bar appear or vanish, the horizontal bar keeps its old width until a resize. I want a single layout step that both use, covering the bitmap, both bars and the final offset, so the two cannot drift apart.

Inside that step I keep the decision about the vertical bar in a local rather than reading vs.Visible back. In Windows Forms a child's Visible property reads false while its parent is hidden, so a layout done before the shelf is shown would size the horizontal bar as though no vertical bar were coming. The local also feeds the bitmap width, so all three measurements rest on the same answer.

SetFont is the third trigger. It recomputes ItemHeight and stops there, so the page, the maximum and the offset all remain in units of the previous row height. With twenty rows going from 40 to 50 pixels, the content becomes 1000 high while the maximum stays at 800, and an offset of 320 stops meaning row 8 and starts meaning row 6. The bookshelf form both sets the font and assigns RowsToDisplay, which probably hides this when the two happen together, but the control should not depend on that sequence.

For a font change I therefore note the top row before the height changes and return to it afterwards. In the example row 8 goes from offset 320 to 400, provided that is within the new limit; near the end, the limit wins. A top row that was partly cut off becomes aligned, which seems reasonable when its height has changed anyway. The first call comes from the constructor, where the height is not yet positive, so the top row must be taken as 0 instead of dividing by a placeholder.

Since layout will run on a font change as well, it must tolerate a control that is nearly or completely collapsed. The bitmap constructor rejects zero or negative dimensions, and a negative page is not a valid LargeChange. I hold both bitmap dimensions to at least one pixel and the page to at least one row. The one visible consequence is that a single row in a control shorter than that row gets no vertical bar. The new bitmap starts blank, so layout also asks for a repaint.

EnsureVisible promises to scroll a partly visible row into view but compares whole row numbers at the top. At offset 100 with 40-pixel rows, row 2 starts at 80 and is half hidden, yet 2 is not less than 100 / 40, so nothing moves. Comparing pixel edges moves the offset to 80. At the bottom, the edge comparison gives the familiar result: row 9 on a five-row page ends at 400 and yields an offset of 200. DrawCount's special branch for an offset past the last page then loses its purpose, and the count is simply the page divided by the row height.

Tests should drive the control with mouse messages and pin offsets: a long drag stops at vs.Maximum - vs.LargeChange, a drag on a two-row shelf leaves 0, and a flick comes to rest at the same limit. They should also cover replacing many rows with few while scrolled, resizing at the end of the list, changing the font and finding the same top row, and pressing Up onto a half-hidden row. Horizontal movement should still reach hs.Maximum, since the snap relies on it. ItemHeight keeps its name and accessibility because an existing library test reads it by reflection.

@@ -101,8 +101,14 @@
 			authorFont = new System.Drawing.Font(fontName, 9, FontStyle.Italic);
 
 			Graphics g = this.CreateGraphics();
+			// The scroll offset counts pixels of the old row height, so the top row is remembered
+			// instead. The first call comes from the constructor, before any height is set.
+			int topRow = (itemHeight > 0) ? vs.Value / ItemHeight : 0;
 			ItemHeight = (int)(g.MeasureString("A", titleFont).Height + g.MeasureString("A", authorFont).Height + 16);
 			g.Dispose();
+
+			LayoutShelf();
+			ScrollTo(hs.Value, topRow * ItemHeight);
 		}
 		#region Properties
 		//control inspection externall
@@ -152,21 +158,10 @@
 		{
 			// A stylus only moves while it touches; a mouse passing over the list scrolls nothing.
 			if (e.Button == MouseButtons.None) return;
-			int xdiff;
-			if (lastMouseMoveX != -1)
-			{
-				xdiff = lastMouseMoveX - e.X;
-				if ((hs.Value + xdiff) >= hs.Minimum && (hs.Value + xdiff) <= hs.Maximum)
-					hs.Value += xdiff;
-			}
-
-			int ydiff;
-			if (lastMouseMoveY != -1)
-			{
-				ydiff = lastMouseMoveY - e.Y;
-				if ((vs.Value + ydiff) >= vs.Minimum && (vs.Value + ydiff) <= vs.Maximum)
-					vs.Value += ydiff;
-			}
+			// The content follows the stylus and stops at the ends of the shelf.
+			int xdiff = (lastMouseMoveX != -1) ? lastMouseMoveX - e.X : 0;
+			int ydiff = (lastMouseMoveY != -1) ? lastMouseMoveY - e.Y : 0;
+			ScrollTo(hs.Value + xdiff, vs.Value + ydiff);
 
 			int currentTicks = Environment.TickCount;
 			int interval = currentTicks - lastMouseMoveTicks;
@@ -279,15 +274,9 @@
 			}
 
 			// Velocity is subtracted because dragging right (positive X velocity) moves the
-			// content right, which lowers the scroll value. A step that would leave the range is
-			// dropped rather than clamped.
-			int newXValue = hs.Value - (int)xVelocity;
-			int newYValue = vs.Value - (int)yVelocity;
-
-			if (newXValue >= hs.Minimum && newXValue <= hs.Maximum)
-				hs.Value = newXValue;
-			if (newYValue >= vs.Minimum && newYValue <= vs.Maximum)
-				vs.Value = newYValue;
+			// content right, which lowers the scroll value. A step that would leave the range
+			// stops at its end.
+			ScrollTo(hs.Value - (int)xVelocity, vs.Value - (int)yVelocity);
 
 			// Velocity halves each 100 ms tick and is zeroed below 5. Example: 40 becomes 20, 10,
 			// 5, 2.5, then 0, giving five moves before the snap tick.
@@ -337,30 +326,7 @@
 				foreach (string s in rowsToDisplay)
 					thumbnailCache.Add(null);
 
-                //update our visible scroll bars, picturebox size etc.
-                int drawHeight = ClientSize.Height - HSCROLL_WIDTH; //space for the hscroll bar
-                // ItemHeight must be set and positive here. SetFont in the constructor does this.
-                // A value of -1 or 0 would give wrong counts or divide by zero.
-                int drawCount = drawHeight / ItemHeight;
-
-				if (offScreen != null) offScreen.Dispose();
-                if (NumRows > drawCount)
-                {
-					// The bitmap leaves room for the vertical bar and the 1-pixel border. OnPaint
-					// draws it at offset (1,1) inside the black frame.
-					offScreen = new Bitmap(ClientSize.Width - VSCROLL_WIDTH - 1, ClientSize.Height - 2);
-                    vs.Visible = true;
-                    vs.LargeChange = drawCount * ItemHeight;
-                }
-                else
-                {
-					offScreen = new Bitmap(ClientSize.Width - 1, ClientSize.Height - 2);
-                    vs.Visible = false;
-                    vs.LargeChange = NumRows * ItemHeight;
-                }
-                // Maximum is the full content height, so vs.Value is a pixel offset. Row index is
-                // (vs.Value + y) / ItemHeight throughout.
-                vs.Maximum = NumRows * ItemHeight;
+				LayoutShelf();
 
 				//don't show the hscroll unless it's needed
 				if (rowsToDisplay.Count == 0)
@@ -373,6 +339,20 @@
 			}
 		}
 
+		// The largest useful vertical offset: the last row is then the last of a full page. It is
+		// 0 when all rows fit. Example: 20 rows of 40 with a page of 5 give 800 - 200 = 600.
+		private int MaxVScroll
+		{
+			get { return Math.Max(vs.Maximum - vs.LargeChange, vs.Minimum); }
+		}
+
+		// The horizontal range is how far the row line exceeds the visible width. It is 0
+		// when the line fits, which disables sideways scrolling.
+		private int HScrollRange
+		{
+			get { return Math.Max(lineLength - (ClientSize.Width - VSCROLL_WIDTH), 0); }
+		}
+
 		public int NumRows
 		{
 			get { return rowsToDisplay.Count; }
@@ -386,13 +366,54 @@
 			set
 			{
 				lineLength = value;
-				// The horizontal range is how far the row line exceeds the visible width. It is 0
-				// when the line fits, which disables sideways scrolling.
-				hs.Maximum = Math.Max(lineLength - (ClientSize.Width - VSCROLL_WIDTH), 0);
+				hs.Maximum = HScrollRange;
 				this.Refresh();
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Fits the off-screen bitmap and both scroll bars to the client size, the row height and
+		/// the number of rows. It must run whenever one of these changes.
+		/// </summary>
+		private void LayoutShelf()
+		{
+			int drawHeight = ClientSize.Height - HSCROLL_WIDTH; //space for the hscroll bar
+			// ItemHeight must be set and positive here. SetFont in the constructor does this.
+			// A page is at least one row, however small the control is.
+			int drawCount = Math.Max(drawHeight / ItemHeight, 1);
+			// vs.Visible reads false while the parent is hidden, so the decision is kept here.
+			bool needsVScroll = NumRows > drawCount;
+			int barWidth = needsVScroll ? VSCROLL_WIDTH : 0;
+
+			// The bitmap leaves room for the vertical bar and the 1-pixel border. OnPaint
+			// draws it at offset (1,1) inside the black frame.
+			if (offScreen != null) offScreen.Dispose();
+			offScreen = new Bitmap(Math.Max(ClientSize.Width - barWidth - 1, 1), Math.Max(ClientSize.Height - 2, 1));
+
+			// Maximum is the full content height, so vs.Value is a pixel offset. Row index is
+			// (vs.Value + y) / ItemHeight throughout.
+			vs.Bounds = new Rectangle(ClientSize.Width - VSCROLL_WIDTH, 0, VSCROLL_WIDTH, drawHeight);
+			vs.Visible = needsVScroll;
+			vs.LargeChange = Math.Min(NumRows, drawCount) * ItemHeight;
+			vs.Maximum = NumRows * ItemHeight;
+
+			hs.Bounds = new Rectangle(0, drawHeight, ClientSize.Width - barWidth, HSCROLL_WIDTH);
+			hs.Maximum = HScrollRange;
+
+			// Fewer rows or a taller page can leave the old offset past the last page.
+			ScrollTo(hs.Value, vs.Value);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Scrolls to the given pixel offsets, or to the nearest ones that keep the shelf in view
+		/// </summary>
+		private void ScrollTo(int x, int y)
+		{
+			hs.Value = Math.Max(hs.Minimum, Math.Min(x, hs.Maximum));
+			vs.Value = Math.Max(vs.Minimum, Math.Min(y, MaxVScroll));
+		}
 
 		/// redraw when we are scrolling
 		protected void ScrollValueChanged(Object o, EventArgs e)
@@ -422,16 +443,19 @@
 			// An index that is no row (End on an empty shelf) scrolls nothing.
 			if (index < 0 || index >= NumRows)
 				return;
-			if (index < vs.Value/ItemHeight)
-			{
-				vs.Value = index * ItemHeight;
+			// The edges are compared in pixels, so a row cut off at the top counts as hidden.
+			int rowTop = index * ItemHeight;
+			int rowBottom = rowTop + ItemHeight;
+			if (rowTop < vs.Value)
+			{
+				ScrollTo(hs.Value, rowTop);
 				this.Refresh();
 			}
-			else if (index >= vs.Value / ItemHeight + DrawCount)
-			{
-				// This scrolls so the row becomes the last fully shown row. Example: DrawCount 5,
-				// index 9, height 40 gives vs.Value = (9 - 5 + 1) * 40 = 200.
-				vs.Value = (index - (DrawCount) + 1) * ItemHeight;
+			else if (rowBottom > vs.Value + vs.LargeChange)
+			{
+				// This scrolls so the row becomes the last fully shown row. Example: a page of 5,
+				// index 9, height 40 gives vs.Value = 400 - 200 = 200.
+				ScrollTo(hs.Value, rowBottom - vs.LargeChange);
 				this.Refresh();
 			}
 		}
@@ -505,12 +529,8 @@
 		{
 			get
 			{
-                // On the last page the remaining height may be less than LargeChange. The count is
-                // then the rows left plus one partial row.
-                if (vs.Value + vs.LargeChange > vs.Maximum) //top page
-                    return (vs.Maximum - vs.Value)/ItemHeight + 1; //it's not visible, but you can hide the last line for aesthetic reasons
-                else                                            //any other page
-                    return vs.LargeChange/ItemHeight; 
+				// Scrolling stops at the last full page, so every page holds the same count.
+				return vs.LargeChange/ItemHeight;
 			}
 		}
 
@@ -521,28 +541,7 @@
 			HSCROLL_WIDTH = Screen.PrimaryScreen.Bounds.Height/15; //stylus is 4 pixels for VGA 3
 			VSCROLL_WIDTH = Screen.PrimaryScreen.Bounds.Width/15; //stylus is 4 pixels for VGA 1
 
-			//update our visible scroll bars, picturebox size etc.
-			int drawHeight = ClientSize.Height - HSCROLL_WIDTH; //space for the hscroll bar
-			int drawCount = drawHeight / ItemHeight;
-			vs.Bounds = new Rectangle(ClientSize.Width - VSCROLL_WIDTH, 0, VSCROLL_WIDTH, ClientSize.Height-HSCROLL_WIDTH);
-			if (offScreen != null) offScreen.Dispose();
-			if (NumRows > drawCount)
-			{
-				offScreen = new Bitmap(ClientSize.Width - VSCROLL_WIDTH - 1, ClientSize.Height - 2);
-				vs.Visible = true;
-				vs.LargeChange = drawCount * ItemHeight;
-			}
-			else
-			{
-				offScreen = new Bitmap(ClientSize.Width - 1, ClientSize.Height - 2);
-				vs.Visible = false;
-				vs.LargeChange = NumRows * ItemHeight;
-			}
-			vs.Maximum = NumRows * ItemHeight;
-
-			//update hscrollbar position
-			hs.Bounds = new Rectangle(0, ClientSize.Height-HSCROLL_WIDTH, ClientSize.Width-(vs.Visible?VSCROLL_WIDTH:0), HSCROLL_WIDTH);
-			hs.Maximum = Math.Max(lineLength - (ClientSize.Width - VSCROLL_WIDTH), 0);
+			LayoutShelf();
 		}
 
 		//calculate an appropriate text color based on the background
